When one of our message boxes shows an error, the user has no quick way to pass its content on. The standard Windows message box answers Ctrl+C by putting its title and text on the clipboard, but ours does nothing, so people retype messages or send screenshots. Pressing Ctrl+C in the box should copy the caption, the message and, if an exception was passed, its details as readable plain text. Copying selected text from the details should keep working, a busy clipboard must not crash the box, and results and closing behaviour stay as they are.

The private constructor is where the window wires up its own behaviour, and it subscribes to exactly three events: Loaded, Closing and Closed. The Loaded handler activates the window and the Closing handler refuses to close until _canClose is set. None of that reacts to the keyboard, so Ctrl+C with the focus on a button does nothing. For a window whose whole purpose is to tell the user something, often something they must report to someone else, that is a real gap compared with the message box Windows provides.

All the content I need is already in the object. Caption and MessageBoxText hold the two texts, and tbException.Text receives the finished exception details. I therefore don't need to walk the exception again when the user copies. Reading the text box also means the copied details match what the user sees when opening them, instead of coming from a second formatting routine that could drift away from the first.

For the trigger I choose the window's KeyDown event and not PreviewKeyDown. The preview event reaches the window before the focused control, so it would take Ctrl+C away from someone who has marked two lines of a stack trace and wants only those. KeyDown bubbles upwards, so a text box with a selection handles the keys first and the window never acts. With nothing selected, or with the focus on a button, the event arrives at the window and the whole content is copied. A visible copy button would be the other route, but it needs a change in the layout and one more control in a small dialog.

The text follows the layout people know from the Windows box: a row of dashes, the caption, another row, the message, and a closing row. When there is an exception, the details and one more row follow. I leave out the button captions that Windows adds, because what the buttons hold as content is decided in the layout and need not be a plain string. The two optional check boxes are left out as well, since they concern the user's answer and not the message.

Take a box with the caption "Import", the message "Datei fehlt" and no exception. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds five lines: dashes, "Import", dashes, "Datei fehlt", dashes. If the same box carries an exception and the details box contains "Zeile 3 ungültig" followed by a line break, two more lines come after that: "Zeile 3 ungültig" and a last row of dashes. The trailing break is trimmed, so no empty line appears before the final row.

The condition for the details is _ex != null and not whether tbException.Text is empty. The details box can hold a leading line even when no exception was passed, and in that case the user doesn't see it because the surrounding control is collapsed. Copying text that was never on the screen would be confusing, so the exception itself decides. A null caption or message needs no special treatment, because AppendLine simply writes an empty line for null.

I compare the modifiers for equality with ModifierKeys.Control instead of testing whether the flag is contained. Ctrl+Shift+C therefore stays free and isn't marked as handled. Holding the keys down produces repeated KeyDown events, and writing to the clipboard on each of them is pointless, so repeats are swallowed after the first press. The event is marked as handled in both cases, since the window has dealt with the shortcut.

The clipboard is shared between all programs, and Clipboard.SetText can throw an ExternalException, usually in its COMException form, when another process has it open. An unhandled exception from a box that is reporting an error would be about the worst outcome. I catch exactly that type and do nothing else: the box remains open and the user can press the keys again. Anything else still surfaces, because it would point to a mistake in our own code.

Callers notice nothing in the API. They create the box with the last argument as true or false and read msg.Result afterwards, and the new handler touches neither Result nor _canClose, so copying can't answer or close the box. It works the same whether the box is modal or not, since it hangs on the window itself. The Closed handler detaches the window's own handlers, so KeyDown has to be detached there too, and the description at the top of the file should mention the shortcut.

A test should pin down the text for a box with and without an exception, including the case where a first line is given but no exception, which must not show up in the copy. By hand I would check that a selection in the details copies only the selection, that Ctrl+C on a focused button copies everything, and that the box still waits for its buttons afterwards.

@@ -5,7 +5,8 @@
  * and writes the exception chain into the details box. A Closing handler cancels every close until
  * a button handler sets _canClose, so the window only closes through its buttons. Two optional
  * check boxes are bound here: one to SendException, and a confirmation box that keeps OK and Yes
- * disabled until it is ticked.
+ * disabled until it is ticked. Ctrl+C copies the caption, the message and the exception details
+ * to the clipboard as plain text.
  */
 using System;
 using System.ComponentModel;
@@ -95,6 +96,7 @@
 			Loaded += RenvenoMessageBox_Loaded;
 			Closing += RenvenoMessageBox_Closing;
 			Closed += KMessageBox_Closed;
+			KeyDown += KMessageBox_KeyDown;
 			this.Topmost = ShowAsTopMost;
 		}
 
@@ -203,6 +205,32 @@
 			tbException.Text = data.ToString();
 		}
 
+		/// <summary>
+		/// Builds the plain text that Ctrl+C puts on the clipboard: caption, message and, when an
+		/// exception was passed, the content of the details box, separated by rows of dashes.
+		/// </summary>
+		private string BuildCopyText()
+		{
+			const string separator = "---------------------------";
+
+			var text = new System.Text.StringBuilder();
+			text.AppendLine(separator);
+			text.AppendLine(Caption);
+			text.AppendLine(separator);
+			text.AppendLine(MessageBoxText);
+			text.AppendLine(separator);
+
+			// Without an exception the details are hidden, so a first line that may stand in the
+			// text box is not copied either.
+			if (_ex != null)
+			{
+				text.AppendLine(tbException.Text.TrimEnd());
+				text.AppendLine(separator);
+			}
+
+			return text.ToString();
+		}
+
 		private void SetOptions(KMessageBoxOptions options)
 		{
 		}
@@ -298,6 +326,7 @@
 		{
 			// Detaches the window's own handlers once it is closed.
 			this.Closed -= KMessageBox_Closed;
+			this.KeyDown -= KMessageBox_KeyDown;
 			this.Closing -= RenvenoMessageBox_Closing;
 			this.Loaded -= RenvenoMessageBox_Loaded;
 		}
@@ -305,6 +334,37 @@
 		private void RenvenoMessageBox_Loaded(object s, RoutedEventArgs e)
 		{
 			Activate();
+		}
+
+		/// <summary>
+		/// Copies the content of the window on Ctrl+C, as the Windows message box does. KeyDown
+		/// bubbles, so a text box with a selection handles the keys first and copies only that.
+		/// </summary>
+		private void KMessageBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Compared exactly, so combinations such as Ctrl+Shift+C are left alone.
+			if (e.Key != Key.C || Keyboard.Modifiers != ModifierKeys.Control)
+			{
+				return;
+			}
+
+			e.Handled = true;
+
+			// Holding the keys down copies only once.
+			if (e.IsRepeat)
+			{
+				return;
+			}
+
+			try
+			{
+				System.Windows.Clipboard.SetText(BuildCopyText());
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another program is holding the clipboard. The window stays open, so the user can
+				// simply press Ctrl+C again.
+			}
 		}
 
 		private void RenvenoMessageBox_Closing(object sender, System.ComponentModel.CancelEventArgs e)
